Cleanup discards a default skeleton as soon as one pass does not access it, and the next request loads the asset again and puts a new node with a different id in the graph. Callers need a way to mark chosen asset ids so that their default skeletons survive cleanup while unused, and to lift that mark later. Cleanup for unmarked skeletons must stay as it is.

The only thing that decides whether a default skeleton survives CleanupCache is whether its key is in AccessedDefaultKeys for that pass. If it is not, CleanupDefaultItem is called for it at once and the key goes into toRemoveDefaults. That suits skeletons that are really gone, but not one that a caller drops for a moment and then wants back. EnsureDefaultSkeleton wraps each new skeleton under a fresh id, so the second time round the asset is loaded again and the node comes back under a different id. Anything that held the old id then points at a node that has left the graph.

A caller could get around this by ensuring the skeleton on every pass just to have it recorded as accessed. That makes the accessed list claim a use that does not exist, and every caller would have to remember to do it. A deterministic node id would keep the id stable, but the node would still vanish between passes and the asset would still be reloaded. I prefer to let the builder hold a set of pinned asset ids next to skeletonCache, with PinDefaultSkeleton and UnpinDefaultSkeleton to change it, and have the cleanup loop skip those keys. The accessed lists keep their plain meaning, and the set lasts across passes because it belongs to the builder and not to a list passed in.

Take a cached default entry "hero" and a pass whose AccessedDefaultKeys holds only "villain". Today "hero" fails the one check, its node is cleaned up and its key is queued for removal. With "hero" pinned, the second check continues the loop, so neither happens and the entry keeps its graph id. If "hero" is not pinned, both checks fail and it is dropped exactly as now. "villain" passes the first check either way.

Pinning is deliberately passive: it loads nothing and adds no node, so an id may be pinned before its skeleton exists and simply has no effect until then. Unpinning removes nothing by itself either; the next cleanup that does not find the key among the accessed ones drops it. Pinning twice is harmless with a HashSet, and one unpin undoes it, so this is a mark and not a count. Specific entries are keyed by AssociatedId, and I leave them out, since an asset id alone does not name one of them. The opening comment says that every entry absent from the accessed lists is dropped, which stops being true, so it has to mention the exception.

GraphBuilderCollection calls CleanupCache with a graph and the accessed lists, and GraphPartBuilder calls EnsureAndGetDefaultGraphId; neither signature changes, and with nothing pinned the set is empty and the results are the same. A test should ensure a skeleton, pin it, clean up with empty lists and check that a further ensure gives the same graph id. It should then unpin, clean up with empty lists again and check that the node is gone. An unpinned neighbour in the first cleanup should disappear.

@@ -4,7 +4,8 @@
  * fresh id, adds it to the graph and stores a cache item. EnsureAndGetDefaultGraphId runs that
  * step and returns the node id from the cache. CleanupCache later drops, from both the graph and
  * the cache, every entry whose key is absent from the accessed lists, so callers should pass the
- * same lists to the ensure calls and the cleanup that follows them.
+ * same lists to the ensure calls and the cleanup that follows them. Default entries whose asset id
+ * is pinned are the exception: they stay until they are unpinned, accessed or not.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,29 @@
                 SpecificSkeletonCacheItem> skeletonCache
             = new NodeCache<string, AssociatedId<string>, DefaultSkeletonCacheItem,
                 SpecificSkeletonCacheItem>();
+
+        // Asset ids whose default skeletons CleanupCache leaves alone even when a pass does not
+        // access them.
+        private readonly HashSet<string> pinnedDefaultAssetIds = new HashSet<string>();
+
+        /// <summary>
+        /// Keeps the default skeleton of the asset, and with it the id of its graph node, through
+        /// later cleanups. Nothing is loaded here, so the id may be pinned before its skeleton is
+        /// ensured.
+        /// </summary>
+        public void PinDefaultSkeleton(string assetId)
+        {
+            pinnedDefaultAssetIds.Add(assetId);
+        }
+
+        /// <summary>
+        /// Lifts the pin, however often it was set. The skeleton itself stays until the next
+        /// cleanup that does not find it among the accessed keys.
+        /// </summary>
+        public void UnpinDefaultSkeleton(string assetId)
+        {
+            pinnedDefaultAssetIds.Remove(assetId);
+        }
 
         public void EnsureDefaultSkeleton(
             Graph graph,
@@ -78,6 +102,9 @@
             foreach (var key in skeletonCache.DefaultItems.Keys)
             {
                 if (accessedCacheList.AccessedSkeletonCacheList.AccessedDefaultKeys.Contains(key)) continue;
+                // A pinned skeleton keeps both its node and its cache item, so the next ensure
+                // call finds the same GraphId again.
+                if (pinnedDefaultAssetIds.Contains(key)) continue;
                 // The graph node is removed while the cache item still exists, since
                 // CleanupDefaultItem finds the node's GraphId through the cache.
                 CleanupDefaultItem(graph, key);
